The rule that search times are cut to whole milliseconds is spelled out three times, for the start time, the end time and the start time's upper limit. State it once so the three cannot drift apart, with every stored value, including its DateTimeKind, unchanged.

SetEndTime, SetStartTime and the private SetStartTimeRange each rebuild their argument through the seven-argument DateTime constructor, from Year down to Millisecond. The expression is long, and only the variable and the target property differ. The comments have split up too: the drop of sub-millisecond ticks is noted at all three, but the loss of the original Kind is mentioned only beside EndTime, although the same constructor has the same effect on the other two. Someone who adjusts one copy can easily miss the others, and then a range would have its bounds cut by different rules.

I want one private static helper in DateTimeSearchCriteria that takes a DateTime and returns the cut value, with both facts documented on it. The three setters then just assign its result and set their comparison as before. A shorter body is tempting, such as subtracting Ticks modulo TimeSpan.TicksPerMillisecond, but AddTicks keeps the Kind. These properties are public and probably end up in the serialized XML, where a Utc value is written with a trailing Z and an Unspecified one is not. So I keep the constructor call exactly as it stands.

Take a Utc end time of 2024-03-05 10:20:30.1234567. Today EndTime becomes 10:20:30.123 on that date with Kind Unspecified, and through the helper it becomes the same value with the same Kind. For a start of 10:00:00.0009 and an upTo of five minutes, the upper limit is computed as 10:05:00.0009 and stored as 10:05:00.000, before and after. DateTime.MinValue passes through unchanged. DateTime.MaxValue loses its last ticks in both versions, so I leave that alone.

No signature changes, so EventSearchCriteria and SequenceSearchCriteria, which derive from this class, are unaffected. VideoFileSearchCriteria extends QueryCriteria directly and has its own SetStartTimeRange; whether it cuts times the same way still has to be checked, but it is a separate matter. A test should pass a Utc value with sub-millisecond ticks through each setter and pin both the ticks and the Unspecified Kind.

@@ -267,10 +267,7 @@
         /// <param name="comparison"></param>
         public void SetEndTime(DateTime endTime, SearchComparison comparison)
         {
-            //Drop the ticks below the millisecond
-            EndTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute, endTime.Second, endTime.Millisecond);
-            // The new DateTime is created with DateTimeKind.Unspecified, so the original Kind is
-            // not kept.
+            EndTime = TruncateToMillisecond(endTime);
             EndTimeSearchComparison = comparison;
         }
 
@@ -281,8 +278,7 @@
         /// <param name="comparison"></param>
         public void SetStartTime(DateTime startTime, SearchComparison comparison)
         {
-            //Drop the ticks below the millisecond
-            StartTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute,startTime.Second ,startTime.Millisecond);
+            StartTime = TruncateToMillisecond(startTime);
             StartTimeSearchComparison = comparison;
         }
 
@@ -307,12 +303,19 @@
             SetStartTimeRange(startTime + upTo, SearchComparison.Less);
         }
 
+        /// <summary>
+        /// Drop the ticks below the millisecond
+        /// </summary>
+        private static DateTime TruncateToMillisecond(DateTime time)
+        {
+            // The new DateTime is created with DateTimeKind.Unspecified, so the original Kind is
+            // not kept.
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+        }
+
         private void SetStartTimeRange(DateTime startTime, SearchComparison comparison)
         {
-            //Drop the ticks below the millisecond
-            StartTimeUpperLimit = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second, startTime.Millisecond);
-            // The upper limit is cut to the millisecond, in the same way as the start and end
-            // times.
+            StartTimeUpperLimit = TruncateToMillisecond(startTime);
             StartTimeUpperLimitSearchComparison = comparison;
         }
     }
